Sorting of result grids is fixed to one order: rows are always sorted by the text in column 0, A to Z. A check cannot sort a grid whose text is in another column, even though the reduce methods already take a key column. It also cannot list variants by how often they occur, with the most frequent first, although the parallel count grid holds exactly that figure. Sorting should accept a chosen key column and, optionally, a count column ordered highest first, with text breaking ties. The existing two-argument sort must behave exactly as it does now.

SortItTwoArrays is an exchange sort over two parallel grids. The string grid supplies the key and the int grid follows it row for row. Column 0 is hard-wired throughout. blnRowHasText is filled from arrMultiStrings[iCounter, 0]. The comparison copies and upper-cases the column-0 cells of the two rows. Inside the move and swap loops, every update to blnRowHasText is guarded by iInnerCounter == 0. The one-sided branches of the swap test arrMultiStrings[iShortCounter, 0]. The only ordering the method can produce is column-0 text, compared upper-cased and ascending.

That leaves two gaps. First, ReduceMultiArraySize, ReduceMultiArraySizeWithCounts and GrowMultiDStringArray all take an iColToCheck, so the class already treats the text column as variable. The sort does not, so a grid reduced on column 1 cannot be sorted on column 1. Second, callers such as Hyphenation and CompoundWords build a count grid next to the text grid, and a consistency report often wants the most frequent form listed first. Today a caller can get that order only by sorting twice or by writing its own sort.

I want the existing two-argument SortItTwoArrays to keep its exact behaviour, because Abbreviations, CompoundWords, ContractionsAndReplacements, Hyphenation and IntlSpelling all call it. So I turn its body into a private SortRows that takes iKeyColumn and iCountColumn. The two-argument method becomes a one-line call with 0 and -1. A four-argument public overload exposes the new options. The old path skips the new argument checks entirely, so even its odd cases, such as a grid with rows but no columns, still fail the way they fail now.

The overload returns at once for a grid with no rows, so the documented promise that an empty grid leaves both arrays untouched holds there too, whatever columns are passed. Otherwise it throws ArgumentOutOfRangeException when iKeyColumn is not a column of the string grid, or when iCountColumn is below -1 or not a column of the count grid. Without that check, a bad column would surface later as an IndexOutOfRangeException from deep inside the loops, which is much harder to trace.

Generalising the key column is mostly replacing the literal 0 with iKeyColumn: in the blnRowHasText initialisation, in the two cells copied for comparison, in the iInnerCounter == 0 guards, and in the two `[iShortCounter, 0]` tests of the one-sided swap branches. Those two tests are always true when they are reached. For columns before the key column, the later row's key cell has not been touched yet and holds text. For columns after it, the cell has just received the current row's key, which also holds text. So switching them to iKeyColumn keeps that property for any key column.

The flags blnStringMoved and blnStringSwapped need more than a rename. Both are set only when a string cell actually moves, and the count cells move only after the flag is set. With key 0 this is harmless: column 0 is non-empty on the relevant side, so the flag turns true in the very first iteration, before the first count cell is considered. With key 2, count columns 0 and 1 are visited before the key column. If those string cells are empty, the flag is still false, and the counts would stay behind while the text moves. That would break the alignment the class exists to protect.

In both branches the whole row always moves once we are inside them, because the later row's key is non-empty, or both keys are. So the flags carry no information, and I drop them together with their declarations. For key 0 the result is identical: every count column already moved before. For other keys every count column now moves as well.

For the count ordering I compute a result in iStringCompareResult before the text comparison. It is arrMultiIntegers[iShortCounter, iCountColumn].CompareTo(arrMultiIntegers[iCounter, iCountColumn]). The later row is compared with the current one, so a positive value means the later row has more hits. That keeps the existing swap condition, iStringCompareResult > 0, meaning "the later row belongs first". The text comparison runs only when the result is still 0: when no count column was given, or when the counts are equal. In that case the same upper-cased, culture-sensitive CompareTo decides, as before. Rows equal on both count and text are still never swapped.

I considered a separate count sort that runs after the text sort. That has two problems. The exchange sort is not stable, so a second pass would not keep the text order among equal counts. It would also duplicate the delicate move and swap loops. Folding the count into the comparison keeps one copy of that logic. I also considered a descending-text option, but no caller points to a need for it, and it would only add another flag to the comparison.

As an example, take rows "colour"/3, "Color"/7 and "organise"/12, with counts in int column 0. Text alone gives this: at position 0, COLOUR against COLOR is positive, so they swap; COLOR against ORGANISE is negative. At position 1, COLOUR against ORGANISE is negative. The order is Color 7, colour 3, organise 12. Both the old method and the new overload with 0 and -1 give exactly that.

With iCountColumn 0, position 0 first compares 7 with 3. The result is positive, so Color 7 moves up. Then 12 against 7 is positive, so organise 12 moves up. Position 1 compares 7 with 3 and swaps again. The final order is organise 12, Color 7, colour 3, and each count still sits beside its own word.

The empty-row handling is unchanged in spirit. Rows whose key cell is null or empty are filled from later text rows, and their string cells are left as string.Empty with counts 0. The trailing-limit cut still uses blnRowHasText, which now reflects the key column. A vacated row gets count 0, but it is never compared, because its blnRowHasText entry is false.

Several comments become false and need mending. The file header does not say which column the sort uses. The blnRowHasText note speaks of column-0 text. The move and swap notes explain the flags I remove. The exchange-sort note speaks only of the smallest key. Its trailing clause about a position that started empty is also misleading, because the inner loop keeps comparing after the fill. I rewrite it to say the position ends with the row that sorts first among the remaining text rows.

Tests should cover several things. The two-argument overload and the new overload with 0 and -1 must produce identical grids on mixed-case input that includes empty rows. Count ordering should put the highest count first and break ties by text. A key column of 1 with empty column-0 cells should sort on column 1 and send rows with no key text to the end. Count columns to the left of the key column must travel with their rows. Out-of-range key or count columns should throw ArgumentOutOfRangeException, and an empty grid should return untouched even with bad columns.

@@ -2,7 +2,9 @@
  * Builds, resizes, copies and sorts two-dimensional result grids. The constructor stores one
  * string grid, which ReduceMultiArraySize, ReduceMultiArraySizeWithCounts, GrowMultiDStringArray
  * and Copy2DStringArray read to produce new grids. SortItTwoArrays ignores the stored grid and
- * sorts the grids passed to it by reference. ToGrid is static and turns a list of collected rows
+ * sorts the grids passed to it by reference, by column 0 or, in its four-argument form, by a
+ * chosen key column and, optionally, by a count column with the highest count first. ToGrid is
+ * static and turns a list of collected rows
  * into a grid. Hyphenation and IntlSpelling call ToGrid, then construct an instance with the
  * result and call SortItTwoArrays, so that a text grid and its parallel count grid stay
  * row-aligned.
@@ -216,6 +218,52 @@
         /// </summary>
         public void SortItTwoArrays(ref string[,] arrMultiStrings, ref int[,] arrMultiIntegers)
         {
+            SortRows(ref arrMultiStrings, ref arrMultiIntegers, 0, -1);
+        }
+
+        /// <summary>
+        /// Sorts the rows of arrMultiStrings by the text in iKeyColumn, compared upper-cased and
+        /// ascending, and moves each row's cells in arrMultiIntegers with it. A row has text when its
+        /// iKeyColumn cell is neither null nor empty; rows without text end up after the rows with
+        /// text. When iCountColumn is 0 or more, rows are ordered first by that column of
+        /// arrMultiIntegers, highest count first, and the key text orders only rows whose counts are
+        /// equal. Pass -1 to sort by text alone; iKeyColumn 0 with iCountColumn -1 sorts exactly as
+        /// the two-argument overload does. An empty grid leaves both arrays untouched. Otherwise a
+        /// key column outside the string grid, or a count column other than -1 outside the count
+        /// grid, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SortItTwoArrays(ref string[,] arrMultiStrings, ref int[,] arrMultiIntegers, int iKeyColumn,
+            int iCountColumn)
+        {
+            if (arrMultiStrings.GetLength(0) == 0)
+            {
+                return;
+            }
+
+            if (iKeyColumn < 0 || iKeyColumn >= arrMultiStrings.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException("iKeyColumn", iKeyColumn,
+                    "The key column must be a column of the string grid.");
+            }
+
+            if (iCountColumn < -1 || iCountColumn >= arrMultiIntegers.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException("iCountColumn", iCountColumn,
+                    "The count column must be -1 or a column of the count grid.");
+            }
+
+            SortRows(ref arrMultiStrings, ref arrMultiIntegers, iKeyColumn, iCountColumn);
+        }
+
+        /// <summary>
+        /// The exchange sort behind both SortItTwoArrays overloads. iKeyColumn decides which rows
+        /// hold text and supplies the text key; iCountColumn, unless it is -1, supplies a count that
+        /// orders rows, highest first, before the text does. The two-argument overload passes 0
+        /// and -1.
+        /// </summary>
+        private void SortRows(ref string[,] arrMultiStrings, ref int[,] arrMultiIntegers, int iKeyColumn,
+            int iCountColumn)
+        {
             int iUbound;
             int iCounter;
             int iShortCounter;
@@ -232,17 +280,15 @@
             int iMaxColumns;
             int iInnerCounter;
             int iStringCompareResult;
-            bool blnStringSwapped;
-            bool blnStringMoved;
 
             iUbound = arrMultiStrings.GetLength(0);
             blnRowHasText = new bool[iUbound];
 
-            // blnRowHasText tracks which rows currently hold column-0 text, and it is updated on
-            // every move so that later comparisons see each row's new place.
+            // blnRowHasText tracks which rows currently hold text in the key column, and it is
+            // updated on every move so that later comparisons see each row's new place.
             for (iCounter = 0; iCounter < iUbound; iCounter++) //check for something other than nothing
             {
-                if (!String.IsNullOrEmpty(arrMultiStrings[iCounter, 0])) //if text present
+                if (!String.IsNullOrEmpty(arrMultiStrings[iCounter, iKeyColumn])) //if text present
                 {
                     blnRowHasText[iCounter] = true;
                 }
@@ -279,8 +325,9 @@
             strContentOfTwo = string.Empty;
 
             // This is an exchange sort: every later row with text is compared with the current
-            // position. After the inner loop the position holds the smallest remaining key, or, if
-            // it started empty, the first text row found.
+            // position. After the inner loop the position holds the row that sorts first among the
+            // remaining rows with text: the smallest key or, with a count column, the highest count,
+            // ties going to the smallest key.
             for (iCounter = 0; iCounter < iUbound - 1; iCounter++)
             {
                 for (iShortCounter = iCounter + 1; iShortCounter < iUbound; iShortCounter++)
@@ -291,23 +338,22 @@
                     {
                         // An empty row at the current position is filled from the later row: that
                         // row's non-empty string cells move up and string.Empty is left behind.
-                        // Column 0 is always non-empty here, so blnStringMoved is set at column 0,
-                        // every count column moves as well, and the source counts become 0.
+                        // The later row's key cell is always non-empty here, so the whole row
+                        // moves: every count column moves as well, whichever side of the key
+                        // column it lies on, and the source counts become 0.
                         if (!blnRowHasText[iCounter])
                         {
                             // Move the later row up into the empty row
-                            blnStringMoved = false;
                             for (iInnerCounter = 0; iInnerCounter < iMaxColumns; iInnerCounter++)
                             {
                                 if (iInnerCounter < iStringColumns)
                                 {
                                     if (!String.IsNullOrEmpty(arrMultiStrings[iShortCounter, iInnerCounter]))
                                     {
-                                        blnStringMoved = true;
                                         arrMultiStrings[iCounter, iInnerCounter] =
                                             string.Copy(arrMultiStrings[iShortCounter, iInnerCounter]);
                                         arrMultiStrings[iShortCounter, iInnerCounter] = string.Empty;
-                                        if (iInnerCounter == 0)
+                                        if (iInnerCounter == iKeyColumn)
                                         {
                                             blnRowHasText[iShortCounter] = false;
                                             blnRowHasText[iCounter] = true;
@@ -315,7 +361,7 @@
                                     }
                                 }
 
-                                if (iInnerCounter < iIntColumns && blnStringMoved)
+                                if (iInnerCounter < iIntColumns)
                                 {
                                     arrMultiIntegers[iCounter, iInnerCounter] =
                                         arrMultiIntegers[iShortCounter, iInnerCounter];
@@ -325,26 +371,40 @@
                         }
                         else
                         {
-                            strContentOfOne = string.Copy(arrMultiStrings[iCounter, 0]);
-                            strContentOfTwo = string.Copy(arrMultiStrings[iShortCounter, 0]);
-                            strContentOfOne = strContentOfOne.ToUpper();
-                            strContentOfTwo = strContentOfTwo.ToUpper();
-                            // String.CompareTo is culture-sensitive, and both keys are upper-cased
-                            // first. So "beta" against "Alpha" compares "BETA" with "ALPHA", gives
-                            // a positive result and swaps. Keys that are equal after upper-casing
-                            // are never swapped.
-                            iStringCompareResult = strContentOfOne.CompareTo(strContentOfTwo);
+                            if (iCountColumn >= 0)
+                            {
+                                // A higher count belongs earlier, so the later row's count is
+                                // compared with the current one: a positive result means the later
+                                // row has more hits and the rows are swapped. Equal counts leave
+                                // the result at 0 and the key text decides.
+                                iStringCompareResult = arrMultiIntegers[iShortCounter, iCountColumn]
+                                    .CompareTo(arrMultiIntegers[iCounter, iCountColumn]);
+                            }
+
+                            if (iStringCompareResult == 0)
+                            {
+                                strContentOfOne = string.Copy(arrMultiStrings[iCounter, iKeyColumn]);
+                                strContentOfTwo = string.Copy(arrMultiStrings[iShortCounter, iKeyColumn]);
+                                strContentOfOne = strContentOfOne.ToUpper();
+                                strContentOfTwo = strContentOfTwo.ToUpper();
+                                // String.CompareTo is culture-sensitive, and both keys are
+                                // upper-cased first. So "beta" against "Alpha" compares "BETA" with
+                                // "ALPHA", gives a positive result and swaps. Keys that are equal
+                                // after upper-casing, with equal counts if counts are compared, are
+                                // never swapped.
+                                iStringCompareResult = strContentOfOne.CompareTo(strContentOfTwo);
+                            }
                             // here's the comparison code
 
                             if (iStringCompareResult > 0)
                             {
                                 // Swap the content around
-                                blnStringSwapped = false;
                                 // Across the three branches, each column is exchanged: cells
                                 // non-empty on both sides are swapped, and a cell filled on one
-                                // side only moves across and leaves string.Empty behind. Both
-                                // column-0 cells are non-empty here, so blnStringSwapped is set at
-                                // column 0 and every count column is swapped.
+                                // side only moves across and leaves string.Empty behind. Both key
+                                // cells are non-empty here, so the rows trade places as a whole and
+                                // every count column is swapped, including those to the left of the
+                                // key column.
                                 for (iInnerCounter = 0; iInnerCounter < iMaxColumns; iInnerCounter++)
                                 {
                                     if (iInnerCounter < iStringColumns)
@@ -353,38 +413,37 @@
                                         {
                                             if (!String.IsNullOrEmpty(arrMultiStrings[iShortCounter, iInnerCounter]))
                                             {
-                                                blnStringSwapped = true;
                                                 strTempString = string.Copy(arrMultiStrings[iCounter, iInnerCounter]);
                                                 arrMultiStrings[iCounter, iInnerCounter] =
                                                     string.Copy(arrMultiStrings[iShortCounter, iInnerCounter]);
                                                 arrMultiStrings[iShortCounter, iInnerCounter] =
                                                     string.Copy(strTempString);
-                                                if (iInnerCounter == 0)
+                                                if (iInnerCounter == iKeyColumn)
                                                 {
                                                     blnRowHasText[iShortCounter] = true;
                                                     blnRowHasText[iCounter] = true;
                                                 }
                                             }
-                                            else if (!String.IsNullOrEmpty(arrMultiStrings[iShortCounter, 0]))
+                                            else if (!String.IsNullOrEmpty(arrMultiStrings[iShortCounter, iKeyColumn]))
                                             {
                                                 arrMultiStrings[iShortCounter, iInnerCounter] =
                                                     string.Copy(arrMultiStrings[iCounter, iInnerCounter]);
                                                 arrMultiStrings[iCounter, iInnerCounter] = string.Empty;
-                                                if (iInnerCounter == 0)
+                                                if (iInnerCounter == iKeyColumn)
                                                 {
                                                     blnRowHasText[iShortCounter] = true;
                                                     blnRowHasText[iCounter] = false;
                                                 }
                                             }
                                         }
-                                        else if (!String.IsNullOrEmpty(arrMultiStrings[iShortCounter, 0]))
+                                        else if (!String.IsNullOrEmpty(arrMultiStrings[iShortCounter, iKeyColumn]))
                                         {
                                             if (!String.IsNullOrEmpty(arrMultiStrings[iShortCounter, iInnerCounter]))
                                             {
                                                 arrMultiStrings[iCounter, iInnerCounter] =
                                                     string.Copy(arrMultiStrings[iShortCounter, iInnerCounter]);
                                                 arrMultiStrings[iShortCounter, iInnerCounter] = string.Empty;
-                                                if (iInnerCounter == 0)
+                                                if (iInnerCounter == iKeyColumn)
                                                 {
                                                     blnRowHasText[iCounter] = true;
                                                     blnRowHasText[iShortCounter] = false;
@@ -393,7 +452,7 @@
                                         }
                                     }
 
-                                    if (iInnerCounter < iIntColumns && blnStringSwapped)
+                                    if (iInnerCounter < iIntColumns)
                                     {
                                         // This keeps the connections to the number fields up to date
                                         iTempInt = arrMultiIntegers[iCounter, iInnerCounter];
